The client object always tells Office that audio is available, so a host that wants to provide only presence and contact information has no way to say so, and Office is still told that calls can be placed. Let the host decide, when it creates the client, whether audio calling is advertised. Hosts that express no preference must keep advertising audio exactly as today.

The Capabilities getter returns LyncClientCapabilityTypes.ucCapabilityAudio unconditionally, and the only constructor takes a PresenceController and nothing else. What Office learns about calling is therefore fixed in this class, and the code that creates the client cannot influence it. That suits an installation where calls are started from Office, but not one that wants names and presence there without the offer of a call. The need is for a choice made by the host, not for a different constant.

I add a second constructor that takes a boolean beside the controller, and keep the one-argument constructor as a forwarder that passes true. The integration class creates the client with new LyncClient(PresenceController), and that call keeps compiling and keeps its result. A default value on the existing constructor would also satisfy the source, but it would change the signature that already compiled callers bind to, so an overload is the safer form. I prefer a boolean to accepting a whole LyncClientCapabilityTypes value: the comment in the getter says StartConversation acts on audio requests alone, so a free choice of capabilities would let a host advertise things the client does not carry out.

The choice is held in a read-only property set during construction. Making it changeable later would raise the question of how Office finds out about a change, and nothing in this getter notifies anyone. With a fixed value, every read of Capabilities on one instance gives the same answer. When calls are not offered the getter returns the enumeration's zero value through a cast, meaning no capability is set. I write it as a cast because I do not want to rely on a named empty member; how Office presents a client with no capabilities probably amounts to an unavailable call action, but that still has to be checked in Office itself.

Two examples show the difference. new LyncClient(controller) gives ucCapabilityAudio under the present lines, and gives the same under the new ones because true is forwarded. A host wanting presence only has no constructor to call today; with new LyncClient(controller, false), Capabilities gives zero. Passing true explicitly matches the one-argument form. The option concerns only what is advertised: it does not block a conversation request that arrives anyway, and the parameter's documentation should say so to avoid being read as a lock.

The construction contract stays intact. The controller is still only stored and not queried, so it may be passed before it is initialized, and the two trace messages are still written once each, since the forwarding constructor has an empty body. A test should pin audio for the one-argument form and for an explicit true, zero for false, and that two clients sharing one controller can hold different choices, which shows the setting belongs to the instance.

@@ -51,10 +51,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether audio calling is advertised to Office; chosen by the host at construction and
+        /// fixed for the lifetime of this instance.
+        /// </summary>
+        public bool OffersAudioCalls { get; }
+
         public LyncClientCapabilityTypes Capabilities
         {
             get
             {
+                if (!this.OffersAudioCalls)
+                {
+                    // Presence only: no capability is set.
+                    return (LyncClientCapabilityTypes)0;
+                }
+
                 // Only audio is advertised, matching StartConversation, which acts on audio
                 // requests alone.
                 return LyncClientCapabilityTypes.ucCapabilityAudio;
@@ -199,13 +211,27 @@
         #endregion Properties
 
         /// <summary>
-        /// Only stores the controller; no sub-object is created and the controller is not queried
+        /// Creates a client that advertises audio calling to Office.
+        /// </summary>
+        public LyncClient(PresenceController presenceController)
+            : this(presenceController, true)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments; no sub-object is created and the controller is not queried
         /// here, so it can be passed in before it is initialized.
         /// </summary>
-        public LyncClient(PresenceController presenceController)
+        /// <param name="presenceController">Controller that supplies state and user URI.</param>
+        /// <param name="offerAudioCalls">
+        /// False to advertise no capability, for hosts that provide presence only. This affects
+        /// what Office is told; it does not block conversation requests.
+        /// </param>
+        public LyncClient(PresenceController presenceController, bool offerAudioCalls)
         {
             Trace.TraceInfo("CTor", "()");
             this.controller = presenceController;
+            this.OffersAudioCalls = offerAudioCalls;
 
             Trace.TraceInfo("CTor", "() done");
         }
